Reading a GC_CREATE_ROLE_RET loses every field the class has no member for, so a message that is read and written again comes out poorer than it arrived. A known field number sent with an unexpected wire type is worse: its bytes are misread as other values. Both kinds should be carried along untouched and written back after the known fields. Callers need to be able to tell that such data is present and to discard it. A message that ends inside such a field should fail as incomplete. Messages holding only known fields must keep their exact bytes.

Read turns each key into a Key and switches on key.Field alone. Numbers 1 to 9 have a case, 0 throws, and anything else falls out of the switch into ProtocolParser.SkipKey. Skipping leaves no trace on the instance, so Serialize, which ends with createroletime, has nothing to write back. A peer that learns a tenth field loses it whenever the message passes through this class.

The second gap sits in the same switch. Because only the number is compared, the wire type in the low three bits of the key never matters. Case 1 always reads a varint, even when the key announces a length-delimited value. The varint it then takes is the byte count, and the body that follows is parsed as though it were a run of fresh keys.

Take the bytes 08 00 50 07: createresult 0, then field 10 as a varint with value 7. Today the read gives createresult 0, drops the second pair, and serializing returns 08 00. With the new lines the read gives the same createresult, holds on to 50 07, and serializing returns all four bytes.

Now take 0A 02 28 01, which is field 1 with wire type 2 and a two-byte body. Today createresult becomes 2, the length, and then 28 01 is read as sex 1. Nothing fails and both values are wrong. Under the new lines neither member is set, and the four bytes are kept as one unrecognised field. If the body is the single byte 05 instead, today's reader takes it as a key for field 0 and throws the invalid field id exception, which points at the wrong cause.

Both gaps have one answer: decide whether a key is one this class writes, and keep the field whole if it is not. I switch on the full key, number and wire type together, so the case labels become 8, 16, 26, 32 and so on up to 72. The varint key bytes I can check against in Serialize, such as 72 for createroletime, follow the same field times 8 rule. A separate wire type test in each case would also work, but it means nine extra checks that can drift apart.

The wire type can be taken from keyByte directly, since the first byte of a varint carries its lowest seven bits. That holds for keys longer than one byte too, and a known key encoded in a longer form than necessary still lands in its case, because the number comes from ReadKey. Field 0 has to be refused for every wire type, as now, so that check moves ahead of the switch with its message unchanged.

For the kept data I want plain bytes, already in wire form, and not a dictionary of numbers to values. Nobody here can interpret these fields, so a parsed structure buys nothing, and repeated occurrences would need lists. Bytes in arrival order go straight out at the end of Serialize. The relative order among unrecognised fields survives. Their position between known fields does not, which protobuf readers are meant to tolerate.

Copying depends on the wire type. Varints are read and rewritten through ReadUInt64 and WriteUInt64, fixed values are copied as eight or four bytes, and length-delimited ones get their count and body. The key and any varint are written afresh, so a needlessly long encoding may come back shorter with the same value. Any other wire type still goes to SkipKey and is not kept: I have no sound way to know where such a value ends, and what SkipKey does with it stays as it is.

A length prefix can claim far more than the stream holds, so the body is copied in chunks of at most 4096 bytes and no array is sized from the claim. When the stream runs dry, the copy throws EndOfStreamException, the type the bounded read already uses for missing data. For 52 05 41, a field 10 promising five bytes and delivering one, the new code fails clearly. SkipKey probably seeks over the gap in some cases and lets such a message pass, so this is a difference a caller may notice, and a wanted one.

Bounded reads keep their final check. If an unrecognised body crosses the limit but the stream has the bytes, they are consumed, the loop ends, and the position comparison throws "Read past max limit" as it does for a name that runs over. If the stream also ends there, EndOfStreamException arrives first. The kept bytes are attached only after that check, so a read that throws adds none of them to the instance, although known members set along the way remain set, as today.

Reading into an instance that already exists needs a rule. Known members are simply overwritten when present and left alone otherwise, so the instance accumulates, and the natural match for unrecognised fields is to append. Somebody who reuses one object for many packets would then see the kept bytes grow. That is why I add a way to discard them as well as a flag in the has_ style that says whether any exist.

The class is marked Serializable, and a new instance field would alter what the runtime's own object serialization stores. I mark the byte array NonSerialized so that layout stays what it is. The kept fields therefore do not travel by that route, only through the protobuf methods, which is where the loss matters.

Callers should be unaffected in ordinary traffic. The server side fills a new message through its setters and calls SerializeToBytes, so nothing is kept and the bytes are the same. The client handler compares createresult with 0, and if field 1 ever arrives with a foreign wire type, that member now stays at 0 instead of holding a length. has_createresult tells the two apart. I leave the handler alone, since a peer changing that field's type is a protocol break in any case.

Tests should pin the two byte sequences above, including that has_createresult and has_sex stay false for the mismatched one. I also want a round trip holding each of the four kept wire types, a key of more than one byte, an empty length-delimited body, and the truncated 52 05 41. Two reads into one instance should give both sets of kept bytes in order, and discarding them should return the output to the known fields alone. Finally, a message built only through the setters should produce the same bytes as before.

@@ -1,10 +1,12 @@
 /*
  * Converts a nine-field protobuf message between bytes and an object; the fields are integers, an
  * unsigned guid, a UTF-8 string name and a signed 64-bit createroletime. The Deserialize overloads
- * choose where reading ends and call Read. Read dispatches on field numbers 1 to 9 and stores each
- * value through a setter that also raises its presence flag. Serialize writes fields in field
- * order. Every field except name is guarded by its flag, and name is written whenever it is
- * non-null. The length-delimited pair wraps the SerializeToBytes output in a varint byte count.
+ * choose where reading ends and call Read. Read dispatches on the whole key, field number and wire
+ * type together, and stores each known value through a setter that also raises its presence flag.
+ * Fields whose key it does not know are kept as raw bytes. Serialize writes the known fields in
+ * field order and then the kept bytes. Every field except name is guarded by its flag, and name is
+ * written whenever it is non-null. The length-delimited pair wraps the SerializeToBytes output in a
+ * varint byte count.
  */
 using System;
 using System.IO;
@@ -45,6 +47,13 @@
 		/// </summary>
 		private bool m_isHave_createroletime;
 		private long m_createroletime;
+		/// <summary>
+		/// Fields that Read did not recognise, keys included, in the order they arrived and ready to
+		/// be written out again; null when there are none. Left out of the runtime's own object
+		/// serialization so that its layout stays the same.
+		/// </summary>
+		[NonSerialized]
+		private byte[] m_unknownFields;
 
 		public static GC_CREATE_ROLE_RET Deserialize(Stream stream)
 		{
@@ -66,6 +75,11 @@
 			return Deserialize(buffer, new GC_CREATE_ROLE_RET());
 		}
 
+		/// <summary>
+		/// Reads into an existing message. Known fields found in the buffer replace the old values,
+		/// absent ones stay as they were, and unrecognised fields are added to those already kept;
+		/// call ClearUnknownFields first when reusing one instance for unrelated messages.
+		/// </summary>
 		public static GC_CREATE_ROLE_RET Deserialize(byte[] buffer, GC_CREATE_ROLE_RET instance)
 		{
 			using (var ms = new MemoryStream(buffer))
@@ -90,11 +104,14 @@
 		}
 
 		/// <summary>
-		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// Reads to the end of the stream when limit is negative, else exactly up to limit. When a
+		/// known field occurs twice the last value wins. Unrecognised fields are kept for Serialize,
+		/// and they reach the instance only if the whole read succeeds.
 		/// </summary>
 		private static GC_CREATE_ROLE_RET Read(Stream stream, long limit, GC_CREATE_ROLE_RET instance)
 		{
+			// Created on the first unrecognised field; most messages have none.
+			MemoryStream kept = null;
 			while (limit < 0 || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -106,51 +123,129 @@
 					throw new EndOfStreamException();
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				switch (key.Field)
+				if (key.Field == 0)
+					throw new Exception("Invalid field id: 0, something went wrong in the stream");
+				// The wire type is the low three bits of the key, and those always sit in its first
+				// byte, however many bytes the key takes.
+				uint tag = (uint)(key.Field << 3) | (uint)(keyByte & 7);
+				// The labels are the same keys that Serialize writes. A known field number with
+				// another wire type matches none of them and is kept like an unknown field.
+				switch (tag)
 				{
-					case 0:
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					case 1:
+					case 8:
 						// Only the low 32 bits are kept, so a sign-extended -2
 						// (0xFFFFFFFFFFFFFFFE) reads back as -2.
 						instance.createresult = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
-					case 2:
+					case 16:
 						instance.guid = ProtocolParser.ReadUInt64(stream);
 						continue;
-					case 3:
+					case 26:
 						// Counterpart of the length-prefixed UTF-8 bytes that Serialize writes
 						// under key 26.
 						instance.name = ProtocolParser.ReadString(stream);
 						continue;
-					case 4:
+					case 32:
 						instance.profession = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
-					case 5:
+					case 40:
 						instance.sex = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
-					case 6:
+					case 48:
 						instance.bodyvisual = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
-					case 7:
+					case 56:
 						instance.facevisual = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
-					case 8:
+					case 64:
 						instance.hairvisual = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
-					case 9:
+					case 72:
 						// The cast keeps all 64 bits, so negative values come through:
 						// 0xFFFFFFFFFFFFFFFF becomes -1.
 						instance.createroletime = (long)ProtocolParser.ReadUInt64(stream);
 						continue;
 				}
-				ProtocolParser.SkipKey(stream, key);
+				if (kept == null)
+					kept = new MemoryStream();
+				KeepUnknownField(stream, key, tag, kept);
 			}
 			// Reached when a field's bytes crossed the limit, for example a name whose length runs
 			// past the limit but not past the stream's end.
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
+			// Still empty if every unrecognised field had a wire type that cannot be kept.
+			if (kept != null && kept.Length > 0)
+				instance.AppendUnknownFields(kept.ToArray());
 			return instance;
+		}
+
+		/// <summary>
+		/// Copies one field, key and value, from stream to kept. The key has already been consumed
+		/// and is written again from tag. Keys and varints come out in their shortest form, which
+		/// leaves their values unchanged.
+		/// </summary>
+		private static void KeepUnknownField(Stream stream, Key key, uint tag, MemoryStream kept)
+		{
+			switch (tag & 7)
+			{
+				case 0:
+					// Varint.
+					ProtocolParser.WriteUInt32(kept, tag);
+					ProtocolParser.WriteUInt64(kept, ProtocolParser.ReadUInt64(stream));
+					break;
+				case 1:
+					// Fixed 64-bit value.
+					ProtocolParser.WriteUInt32(kept, tag);
+					CopyBytes(stream, 8, kept);
+					break;
+				case 2:
+					// Length-delimited: a varint byte count, then that many bytes.
+					long length = ProtocolParser.ReadUInt32(stream);
+					ProtocolParser.WriteUInt32(kept, tag);
+					ProtocolParser.WriteUInt32(kept, (uint)length);
+					CopyBytes(stream, length, kept);
+					break;
+				case 5:
+					// Fixed 32-bit value.
+					ProtocolParser.WriteUInt32(kept, tag);
+					CopyBytes(stream, 4, kept);
+					break;
+				default:
+					// The extent of any other wire type is not known here, so it is not kept.
+					ProtocolParser.SkipKey(stream, key);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Copies exactly count bytes, or throws EndOfStreamException when the stream ends first.
+		/// </summary>
+		private static void CopyBytes(Stream stream, long count, Stream target)
+		{
+			// Copied in chunks, so a count larger than the data never sizes an array.
+			byte[] chunk = new byte[(int)Math.Min(count, 4096)];
+			while (count > 0)
+			{
+				int read = stream.Read(chunk, 0, (int)Math.Min(count, chunk.Length));
+				if (read <= 0)
+					throw new EndOfStreamException();
+				target.Write(chunk, 0, read);
+				count -= read;
+			}
+		}
+
+		private void AppendUnknownFields(byte[] fields)
+		{
+			if (m_unknownFields == null)
+			{
+				m_unknownFields = fields;
+				return;
+			}
+			byte[] joined = new byte[m_unknownFields.Length + fields.Length];
+			Buffer.BlockCopy(m_unknownFields, 0, joined, 0, m_unknownFields.Length);
+			Buffer.BlockCopy(fields, 0, joined, m_unknownFields.Length, fields.Length);
+			m_unknownFields = joined;
 		}
 
 		public static void Serialize(Stream stream, GC_CREATE_ROLE_RET instance)
@@ -208,6 +303,9 @@
 				// varint bytes.
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.createroletime);
 			}
+			// The kept bytes already carry their keys, so they go out as they are.
+			if (instance.m_unknownFields != null)
+				stream.Write(instance.m_unknownFields, 0, instance.m_unknownFields.Length);
 		}
 
 		public static byte[] SerializeToBytes(GC_CREATE_ROLE_RET instance)
@@ -246,5 +344,19 @@
 		public int hairvisual { get { return m_hairvisual; } set { m_hairvisual = value; m_isHave_hairvisual = true; } }
 		public bool has_createroletime { get { return m_isHave_createroletime; } }
 		public long createroletime { get { return m_createroletime; } set { m_createroletime = value; m_isHave_createroletime = true; } }
+
+		/// <summary>
+		/// True when a read met fields this class does not recognise; Serialize writes them after
+		/// the known ones.
+		/// </summary>
+		public bool has_unknownfields { get { return m_unknownFields != null; } }
+
+		/// <summary>
+		/// Discards the kept unrecognised fields. The known fields and their flags are untouched.
+		/// </summary>
+		public void ClearUnknownFields()
+		{
+			m_unknownFields = null;
+		}
 	}
 }
